The scan history page can show results that no longer match what the user asked for. If the user switches between successful and unsuccessful scans while a search is still loading, the late response refills the list. It also flips the visible list back, so the radio selection and the rows disagree. Tapping search several times can let an older, slower response overwrite a newer one, for example one made with different dates. Only the most recent search for the current selection should fill the list or show a message. Any response that has been superseded should be ignored quietly.

Today the search button calls GetTranscationHistoryAPICAll without awaiting it, and the loader is async void. Once the request to scanHistorySuccessfull returns, the loader clears the shared transcationHistoryList, rewrites DATE and TIME on every row and fills the collection. It then binds the collection to one of the two lists and sets both lists' IsVisible. None of that checks whether the page is still in the state it was in when the request started. The two tap handlers clear the collection and swap which list is visible, but they cannot stop a request that is already running.

That causes two concrete wrong outcomes. In the first, the user searches on the successful view and taps the unsuccessful option before the response arrives. The toggle clears the rows, shows the empty unsuccessful list and sets isSuccessful to false. Then the successful response lands. It fills the collection, binds it to list_SucessTranscationHistory, makes that list visible and hides the unsuccessful one. The screen now shows successful scans under a selected "unsuccessful" radio button. Because isSuccessful stays false, the next search fetches the other kind. In the second, the user taps search twice, perhaps after changing a date picker. If the first request answers last, it clears and replaces the newer rows with the older range. Any "No Successful data!!" or failure alert it brings is stale too.

The fix I want is to number each load and let only the latest one act. A private counter, loadVersion, is incremented at the start of every call to the loader. Each call keeps its own number in a local. A small private helper, IsCurrentLoad, returns true only when that number still equals loadVersion and the requested kind still equals isSuccessful. Both branches check it right after the awaited service call, before the status comparisons, and return early if it fails. So a superseded load neither touches the lists nor shows any alert, not even a failure message from the server. The outer catch makes the same check, so a stale request that throws, for example on a network error, does not show "Could not load transcation list" over a newer result.

The code suggests another route: awaiting the loader in the button handler and disabling the button while it runs. That would stop overlapping searches, but not a toggle in the middle of a load, because the radio labels are separate tap gestures. It would also mean changing the loader's async void signature, which the outer catch and alerts are built around. Bumping the counter inside each toggle handler was also an option. But comparing the requested kind with isSuccessful at completion covers the toggle case without touching either handler, and it keeps the change in the loader itself. Continuations after await probably run on the UI thread here, so the counter needs no locking.

One edge case is deliberate. If the user toggles away and back to the original kind before the response arrives, the version and the kind both match again, so the rows are shown. They belong to the selection on screen, which is the point. The toggle already cleared the collection and re-showed the matching list, so filling it is consistent. The requested date range is also still the latest one sent, because no newer load has started.

Inside a current load nothing changes. The status comparisons, the DATE and TIME conversions, the binding and the empty-data alerts all stay as they are. The button handler's comment about repeated taps becomes false, so I reword it to say that earlier loads now drop their responses. The summary above the loader also claims that every exception turns into an alert, so it needs the same exception for stale loads.

To make the before and after concrete, take two searches started in order, numbered 1 and 2, where 2 answers first. Today, response 2 fills the list, then response 1 clears it and fills it again with its own rows. With the change, response 1 sees that 1 is not 2 and returns, so response 2's rows stay. Now take a successful search that is numbered 1 and toggled to unsuccessful before it answers. Today it ends with the successful list visible under the unsuccessful radio. With the change, the kind check fails, and the unsuccessful list stays empty and visible.

A test should pin down three things. Two overlapping loads, completed out of order, leave the newer rows in place. A toggle during a load leaves both lists and their visibility as the toggle set them, with no alert. A stale load that throws shows no error alert, while a current one that throws still shows it.

@@ -37,6 +37,11 @@
         /// constructor, which highlights the successful label.
         /// </summary>
         private bool isSuccessful = true;
+        /// <summary>
+        /// Counts the loads started from this page. Each load keeps the number it was given, and
+        /// only the most recent one may write to the lists or show its outcome.
+        /// </summary>
+        private int loadVersion = 0;
 
         public TranscationHistoryPage()
         {
@@ -121,11 +126,22 @@
         }
 
         /// <summary>
+        /// True while the load numbered requestVersion is still the latest one and the radio
+        /// selection still matches the kind of scans it asked for.
+        /// </summary>
+        private bool IsCurrentLoad(int requestVersion, Boolean isSuccessfull)
+        {
+            return requestVersion == loadVersion && isSuccessfull == isSuccessful;
+        }
+
+        /// <summary>
         /// Because this is async void, callers cannot await it. Its outer catch turns any exception
-        /// into a single error alert, including a null response or a null data list.
+        /// into a single error alert, including a null response or a null data list. A load that a
+        /// newer search or a toggle has superseded drops its response and shows nothing.
         /// </summary>
         private async void GetTranscationHistoryAPICAll(Boolean isSuccessfull, string startDate, string endDate)
         {
+            int requestVersion = ++loadVersion;
             try
             {
                 String jsonString, scanHistoryUrl;
@@ -145,6 +161,12 @@
                     // request body carries the profile data serialized as JSON.
                     scanHistoryUrl = CommonData.apigeeBaseUri + "SuccessfulBarcodeScans?IP_CONTRACTOR=" + Settings.BP + "&start=" + startDate + "&end=" + endDate;
                     jsonResult = await csr.scanHistorySuccessfull(scanHistoryUrl, jsonString);
+                    // A newer search or a switch to unsuccessful scans took over while this
+                    // request ran, so its rows and messages are no longer wanted.
+                    if (!IsCurrentLoad(requestVersion, isSuccessfull))
+                    {
+                        return;
+                    }
                     // The listed failure codes and any other status besides "200" both show the
                     // server's message. Only "200" reaches the code that builds the list.
                     if (jsonResult.status.Equals(CommonData.codeurlNotFound) || jsonResult.status.Equals(CommonData.codeinternalServerError) || jsonResult.status.Equals(CommonData.codebadRequest) || jsonResult.status.Equals(CommonData.coderequestTimeout) || jsonResult.status.Equals(CommonData.codeserviceUnavailable) || jsonResult.status.Equals(CommonData.codeunauthorized) || jsonResult.status.Equals(CommonData.codeunknown))
@@ -224,6 +246,12 @@
                     // branch. Only the endpoint path differs.
                     scanHistoryUrl = CommonData.apigeeBaseUri + "UnSuccessfulBarcodeScans?IP_CONTRACTOR=" + Settings.BP + "&start=" + startDate + "&end=" + endDate;
                     jsonResult = await csr.scanHistorySuccessfull(scanHistoryUrl, jsonString);
+                    // A newer search or a switch to successful scans took over while this
+                    // request ran, so its rows and messages are no longer wanted.
+                    if (!IsCurrentLoad(requestVersion, isSuccessfull))
+                    {
+                        return;
+                    }
                     if (jsonResult.status.Equals(CommonData.codeurlNotFound) || jsonResult.status.Equals(CommonData.codeinternalServerError) || jsonResult.status.Equals(CommonData.codebadRequest) || jsonResult.status.Equals(CommonData.coderequestTimeout) || jsonResult.status.Equals(CommonData.codeserviceUnavailable) || jsonResult.status.Equals(CommonData.codeunauthorized) || jsonResult.status.Equals(CommonData.codeunknown))
                     {
                         await DisplayAlert(CommonData.failed, jsonResult.message, "Ok");
@@ -278,6 +306,11 @@
             }
             catch (Exception exc)
             {
+                // A failure of a load that is no longer current is dropped without an alert.
+                if (!IsCurrentLoad(requestVersion, isSuccessfull))
+                {
+                    return;
+                }
                 // The exception detail is not shown. The user sees only a generic message.
                 await DisplayAlert("Error", "Could not load transcation list", "Ok");
             }
@@ -300,8 +333,8 @@
                     startDate = String.Format("{0:MM/dd/yyyy}", this.dtpStartDate.Date.ToString("s"));
                     endDate = String.Format("{0:MM/dd/yyyy}", this.dtpEndDate.Date.ToString("s"));
                     // This call is not awaited, so the handler returns while the request is still
-                    // running. Repeated taps can start overlapping loads that write into the same
-                    // collection.
+                    // running. Repeated taps can start overlapping loads, but only the last one
+                    // started fills the collection; earlier ones drop their responses.
                     GetTranscationHistoryAPICAll(isSuccessful, startDate, endDate);
                 }
                 else
